ModOutput can copy just a chosen set of groups between two states, and Fallback reports which groups it filled, but the network side has no such choice: WriteTo always sends all 74 values, even when only cloud cover or fog is of interest. Let callers send and read back only the groups named in a ModFlags mask, with the same mask given on both ends, so that the result can be applied to an existing state without touching anything else. Blocks written and read without a mask must stay exactly as they are today.

The in-memory side of ModOutput works in groups. The indexer takes a ModFlags mask and overwrites only the groups whose bits are all present, and Fallback returns a mask of the groups it filled, which the comment at its end says can go straight into that indexer. The stream side has no such notion. WriteTo is documented as writing every field through WriteSingle, 74 values in all, with no tags, lengths or flags, whatever changed.

That gap matters as soon as someone has a mask in hand and wants to send the matching part of the state. Today the only route is to send the whole state, read the whole state at the other end, and then use the indexer to discard most of it. Sky state changes slowly and usually in a few groups at a time, so most of that traffic is probably repetition.

A concrete case: a caller wants to pass on cloud_Cover and moon_Size. Under the present lines WriteTo sends 74 floats and ReadFrom consumes 74 floats. With a mask of those two flags I want two floats on the stream, cloud_Cover first and moon_Size second, and a reader that takes exactly two and leaves the stream just past them.

The most direct shape is an overload of each method that also takes the mask. Every group gets the same all-bits test the indexer uses, comparing the masked flags with the member itself and not with zero. Sharing that rule is important: if the stream methods accepted a partial match where the indexer did not, a group could travel over the network and then be silently dropped when it is applied.

I consider making the existing WriteTo call the new one with every flag set, which would avoid a second list of fields. That needs a mask naming all groups, and whether ModFlags already offers one would have to be checked. It also puts thirty tests in the path of the plain full write. More than that, the unmasked block is what a peer or stored data may already depend on, so I prefer to leave its body alone and keep its order visible as a straight list.

Another option is to write the mask into the stream ahead of the values, so that a block describes itself. I decide against it. The stream calls in this type are all WriteSingle and ReadSingle, and a float is a poor carrier for a bit mask. Picking an integer width would tie the format to the underlying type of ModFlags, which I would have to confirm first. Some callers will also have a fixed mask agreed in advance and need no header at all.

The consequence is that both ends must use the same mask, and the comments have to say so plainly. The existing pair already has this sort of contract: the field order must match and there are no markers to check alignment against. A caller whose mask varies has to send it separately before the block.

On the reading side I return a ModOutput and do not write into a target passed by reference. The groups that are not in the mask stay at their defaults in that returned value, so it must not be assigned over a complete state. The natural use is state[flags] = ModOutput.ReadFrom(stream, flags), which hands the merge to the indexer and reuses its rule of leaving every other field as it was. That also keeps the reader close to the existing static method.

Colors need the same care as before. Only the r, g and b channels travel, so any other member of the color type stays at its default in the value that is read. Because the indexer copies the two color groups channel by channel, applying the result does not overwrite such a member in the destination. I keep the partial methods on those same channels.

Field order inside a partial block follows the full block, with absent groups skipped. With weather_Fog and moon_Size set, the writer sends seven values: the six fog members starting with density, then the moon size. The reader fills the same seven. With every group flag set, the output is the same 74 values in the same order as the plain WriteTo, which is a handy property to check the long list against.

An empty mask is the other end of the range. No test passes, nothing is written, and the reader returns a default ModOutput without moving the stream. Bits that belong to no group are ignored, as in the indexer. None of these cases needs an exception or special handling, and applying the default value with an empty mask changes nothing.

Mixing the two forms is the mistake to warn about. If the plain ReadFrom is given a block that holds only fog, it takes the fog density as cloud_ColorVariance.color0.r and continues from there through values that belong to something else. Nothing in the stream can reveal this, so the comment on the plain reader should say that it only suits blocks written without a mask.

There is an upkeep cost: a new group must now appear in the indexer and in the two partial methods as well as in the full pair. I want the comments at the end of the setter and before the single values in ReadFrom to mention this, since those are the places where someone adding a field will be looking. The type's opening comment also needs to describe the optional mask, as it now speaks only of sending every field.

The existing round-trip test writes a new ModOutput with the one-argument WriteTo and compares it with what ReadFrom returns, and it keeps compiling and running the same code. New tests should give each of the 74 values a distinct number, since a default state cannot expose two swapped fields. They should go through each flag alone, apply the result with the indexer to a different state, and check that only that group moved. One more should write with all flags and read with the plain ReadFrom, and another should place a marker float after a partial block to confirm the reader stops in the right position.

@@ -5,7 +5,8 @@
  * fallback state, sets that weight to 1, and returns a mask of the groups it filled. That mask
  * uses the same ModFlags members the indexer tests, so it can be passed straight to the indexer to
  * copy those groups. WriteTo and ReadFrom send every field as a single float over a uLink
- * BitStream, and both must keep exactly the same field order.
+ * BitStream, or only the groups named in a mask when one is given. Each writer and its reader
+ * must keep exactly the same field order.
  */
 using System;
 
@@ -22,7 +23,8 @@
 		/// test passes, and leaves every other field of target as it was. There is no getter, so
 		/// the indexer cannot be read. ModOutput is a struct, so the assignment changes the
 		/// variable or field it is called on. A caller that wants only some groups overwritten
-		/// should pass exactly those flags, for example the mask returned by Fallback.
+		/// should pass exactly those flags, for example the mask returned by Fallback or the mask
+		/// that was given to ReadFrom.
 		/// </summary>
 		public ModOutput this[ModFlags flags]
 		{
@@ -242,7 +244,8 @@
 				}
 
 				// This is the last group tested. Flag bits that match none of the tests above are
-				// ignored.
+				// ignored. WriteTo and ReadFrom with a mask use the same tests, so a new group has to
+				// be added there as well.
 				if ((flags & ModFlags.weather_LightRainLevel) == ModFlags.weather_LightRainLevel)
 				{
 					weather_LightRainLevel       = value.weather_LightRainLevel;
@@ -543,7 +546,8 @@
 				sum.weather_LightRainLevel = 1f;
 			}
 			// The returned mask fits the indexer above: target[flags] = fallbackState copies the
-			// same groups again into another ModOutput.
+			// same groups again into another ModOutput. It also fits the WriteTo that takes a mask,
+			// which then sends only the groups filled here.
 			return flags;
 		}
 
@@ -551,7 +555,8 @@
 		/// Writes every field as one float through WriteSingle, 74 values in all, with no tags,
 		/// lengths or flags. Every field is sent on each call, whatever changed. The order here
 		/// must match ReadFrom exactly: inserting, removing or reordering a field in one method but
-		/// not the other shifts every later value that is read back.
+		/// not the other shifts every later value that is read back. To send only some groups, use
+		/// the overload that takes a mask.
 		/// </summary>
 		public void WriteTo(BitStream stream)
 		{
@@ -638,12 +643,139 @@
 			stream.WriteSingle(weather_LightningFrequency);
 			stream.WriteSingle(weather_LightRainLevel);
 		}
+
+		/// <summary>
+		/// Writes only the groups whose flag test passes, in the same order as the full WriteTo.
+		/// The mask itself is not written, so the reader must be given the same flags. A mask that
+		/// holds no group writes nothing.
+		/// </summary>
+		public void WriteTo(BitStream stream, ModFlags flags)
+		{
+			// The tests match the indexer: all bits of the named member must be set in flags.
+			if ((flags & ModFlags.cloud_ColorVariance) == ModFlags.cloud_ColorVariance)
+			{
+				stream.WriteSingle(cloud_ColorVariance.color0.r);
+				stream.WriteSingle(cloud_ColorVariance.color0.g);
+				stream.WriteSingle(cloud_ColorVariance.color0.b);
+				stream.WriteSingle(cloud_ColorVariance.color1.r);
+				stream.WriteSingle(cloud_ColorVariance.color1.g);
+				stream.WriteSingle(cloud_ColorVariance.color1.b);
+			}
+			if ((flags & ModFlags.cloud_NearColorVariance) == ModFlags.cloud_NearColorVariance)
+			{
+				stream.WriteSingle(cloud_NearColorVariance.color0.r);
+				stream.WriteSingle(cloud_NearColorVariance.color0.g);
+				stream.WriteSingle(cloud_NearColorVariance.color0.b);
+				stream.WriteSingle(cloud_NearColorVariance.color1.r);
+				stream.WriteSingle(cloud_NearColorVariance.color1.g);
+				stream.WriteSingle(cloud_NearColorVariance.color1.b);
+			}
+			if ((flags & ModFlags.weather_Fog) == ModFlags.weather_Fog)
+			{
+				stream.WriteSingle(weather_Fog.density);
+				stream.WriteSingle(weather_Fog.angle);
+				stream.WriteSingle(weather_Fog.mix);
+				stream.WriteSingle(weather_Fog.desaturation);
+				stream.WriteSingle(weather_Fog.value);
+				stream.WriteSingle(weather_Fog.alpha);
+			}
+			if ((flags & ModFlags.daySky_Scattering) == ModFlags.daySky_Scattering)
+			{
+				stream.WriteSingle(daySky_Scattering.rayleighConstant);
+				stream.WriteSingle(daySky_Scattering.rayleighScaleDepth);
+				stream.WriteSingle(daySky_Scattering.mieConstant);
+				stream.WriteSingle(daySky_Scattering.mieAsymmetryFactor);
+				stream.WriteSingle(daySky_Scattering.maxDistance);
+			}
+			if ((flags & ModFlags.nightSky_Scattering) == ModFlags.nightSky_Scattering)
+			{
+				stream.WriteSingle(nightSky_Scattering.rayleighConstant);
+				stream.WriteSingle(nightSky_Scattering.rayleighScaleDepth);
+				stream.WriteSingle(nightSky_Scattering.mieConstant);
+				stream.WriteSingle(nightSky_Scattering.mieAsymmetryFactor);
+				stream.WriteSingle(nightSky_Scattering.maxDistance);
+			}
+			if ((flags & ModFlags.daySky_LightIntensity) == ModFlags.daySky_LightIntensity)
+			{
+				stream.WriteSingle(daySky_LightIntensity.directMix);
+				stream.WriteSingle(daySky_LightIntensity.directIntensity);
+				stream.WriteSingle(daySky_LightIntensity.luminanceMix);
+				stream.WriteSingle(daySky_LightIntensity.luminanceIntensity);
+			}
+			if ((flags & ModFlags.nightSky_LightIntensity) == ModFlags.nightSky_LightIntensity)
+			{
+				stream.WriteSingle(nightSky_LightIntensity.directMix);
+				stream.WriteSingle(nightSky_LightIntensity.directIntensity);
+				stream.WriteSingle(nightSky_LightIntensity.luminanceMix);
+				stream.WriteSingle(nightSky_LightIntensity.luminanceIntensity);
+			}
+			if ((flags & ModFlags.sky_ambientIntensity) == ModFlags.sky_ambientIntensity)
+			{
+				stream.WriteSingle(sky_ambientIntensity.directMix);
+				stream.WriteSingle(sky_ambientIntensity.directIntensity);
+				stream.WriteSingle(sky_ambientIntensity.luminanceMix);
+				stream.WriteSingle(sky_ambientIntensity.luminanceIntensity);
+			}
+			if ((flags & ModFlags.cloud_NearSpeed) == ModFlags.cloud_NearSpeed)
+			{
+				stream.WriteSingle(cloud_NearSpeed.x);
+				stream.WriteSingle(cloud_NearSpeed.y);
+				stream.WriteSingle(cloud_NearSpeed.z);
+			}
+			if ((flags & ModFlags.cloud_Speed) == ModFlags.cloud_Speed)
+			{
+				stream.WriteSingle(cloud_Speed.x);
+				stream.WriteSingle(cloud_Speed.y);
+				stream.WriteSingle(cloud_Speed.z);
+			}
+			if ((flags & ModFlags.daySky_LightFrequencies) == ModFlags.daySky_LightFrequencies)
+			{
+				stream.WriteSingle(daySky_LightFrequencies.r);
+				stream.WriteSingle(daySky_LightFrequencies.g);
+				stream.WriteSingle(daySky_LightFrequencies.b);
+			}
+			if ((flags & ModFlags.daySky_Radii) == ModFlags.daySky_Radii)
+			{
+				stream.WriteSingle(daySky_Radii.planet);
+				stream.WriteSingle(daySky_Radii.atmosphere);
+				stream.WriteSingle(daySky_Radii.camera);
+			}
+			if ((flags & ModFlags.nightSky_LightFrequencies) == ModFlags.nightSky_LightFrequencies)
+			{
+				stream.WriteSingle(nightSky_LightFrequencies.r);
+				stream.WriteSingle(nightSky_LightFrequencies.g);
+				stream.WriteSingle(nightSky_LightFrequencies.b);
+			}
+			if ((flags & ModFlags.nightSky_Radii) == ModFlags.nightSky_Radii)
+			{
+				stream.WriteSingle(nightSky_Radii.planet);
+				stream.WriteSingle(nightSky_Radii.atmosphere);
+				stream.WriteSingle(nightSky_Radii.camera);
+			}
+			// The one-value groups, one line each.
+			if ((flags & ModFlags.cloud_Cover) == ModFlags.cloud_Cover) stream.WriteSingle(cloud_Cover);
+			if ((flags & ModFlags.cloud_GlowVariance) == ModFlags.cloud_GlowVariance) stream.WriteSingle(cloud_GlowVariance);
+			if ((flags & ModFlags.cloud_NearCover) == ModFlags.cloud_NearCover) stream.WriteSingle(cloud_NearCover);
+			if ((flags & ModFlags.cloud_NearGlowVariance) == ModFlags.cloud_NearGlowVariance) stream.WriteSingle(cloud_NearGlowVariance);
+			if ((flags & ModFlags.cloud_NearPrecipitationLevel) == ModFlags.cloud_NearPrecipitationLevel) stream.WriteSingle(cloud_NearPrecipitationLevel);
+			if ((flags & ModFlags.cloud_NearViewDistance) == ModFlags.cloud_NearViewDistance) stream.WriteSingle(cloud_NearViewDistance);
+			if ((flags & ModFlags.cloud_PrecipitationLevel) == ModFlags.cloud_PrecipitationLevel) stream.WriteSingle(cloud_PrecipitationLevel);
+			if ((flags & ModFlags.cloud_ViewDistance) == ModFlags.cloud_ViewDistance) stream.WriteSingle(cloud_ViewDistance);
+			if ((flags & ModFlags.daySky_LightBrightness) == ModFlags.daySky_LightBrightness) stream.WriteSingle(daySky_LightBrightness);
+			if ((flags & ModFlags.moon_Size) == ModFlags.moon_Size) stream.WriteSingle(moon_Size);
+			if ((flags & ModFlags.nightSky_LightBrightness) == ModFlags.nightSky_LightBrightness) stream.WriteSingle(nightSky_LightBrightness);
+			if ((flags & ModFlags.rainCloud_Cover) == ModFlags.rainCloud_Cover) stream.WriteSingle(rainCloud_Cover);
+			if ((flags & ModFlags.weather_DropletLevel) == ModFlags.weather_DropletLevel) stream.WriteSingle(weather_DropletLevel);
+			if ((flags & ModFlags.weather_HeavyRainLevel) == ModFlags.weather_HeavyRainLevel) stream.WriteSingle(weather_HeavyRainLevel);
+			if ((flags & ModFlags.weather_LightningFrequency) == ModFlags.weather_LightningFrequency) stream.WriteSingle(weather_LightningFrequency);
+			if ((flags & ModFlags.weather_LightRainLevel) == ModFlags.weather_LightRainLevel) stream.WriteSingle(weather_LightRainLevel);
+		}
 		
 		/// <summary>
 		/// Builds a ModOutput from the next 74 floats in the stream, read in WriteTo's order. The
 		/// stream must be positioned at the start of a block written by WriteTo, because there are
 		/// no markers to check alignment against. What happens on a stream holding fewer values is
-		/// up to BitStream.
+		/// up to BitStream. A block written with a mask must be read by the overload that takes one.
 		/// </summary>
 		public static ModOutput ReadFrom(BitStream stream)
 		{
@@ -715,7 +847,7 @@
 			value.nightSky_Radii.atmosphere = stream.ReadSingle();
 			value.nightSky_Radii.camera = stream.ReadSingle();
 			// Value 59 onward are the 16 single values. If a field is added to WriteTo, it must be
-			// added here at the same position.
+			// added here at the same position, and to the WriteTo and ReadFrom that take a mask.
 			value.cloud_Cover = stream.ReadSingle();
 			value.cloud_GlowVariance = stream.ReadSingle();
 			value.cloud_NearCover = stream.ReadSingle();
@@ -736,5 +868,135 @@
 			// this block, ready for whatever was written after it.
 			return value;
 		}
+
+		/// <summary>
+		/// Reads a block written by WriteTo with the same flags. Groups outside the mask are not
+		/// read and stay at their defaults, so apply the result through the indexer:
+		/// state[flags] = ModOutput.ReadFrom(stream, flags). Different flags on the two ends shift
+		/// every later value.
+		/// </summary>
+		public static ModOutput ReadFrom(BitStream stream, ModFlags flags)
+		{
+			var value = new ModOutput();
+			// The groups must stay in step with the WriteTo that takes a mask.
+			if ((flags & ModFlags.cloud_ColorVariance) == ModFlags.cloud_ColorVariance)
+			{
+				value.cloud_ColorVariance.color0.r = stream.ReadSingle();
+				value.cloud_ColorVariance.color0.g = stream.ReadSingle();
+				value.cloud_ColorVariance.color0.b = stream.ReadSingle();
+				value.cloud_ColorVariance.color1.r = stream.ReadSingle();
+				value.cloud_ColorVariance.color1.g = stream.ReadSingle();
+				value.cloud_ColorVariance.color1.b = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.cloud_NearColorVariance) == ModFlags.cloud_NearColorVariance)
+			{
+				value.cloud_NearColorVariance.color0.r = stream.ReadSingle();
+				value.cloud_NearColorVariance.color0.g = stream.ReadSingle();
+				value.cloud_NearColorVariance.color0.b = stream.ReadSingle();
+				value.cloud_NearColorVariance.color1.r = stream.ReadSingle();
+				value.cloud_NearColorVariance.color1.g = stream.ReadSingle();
+				value.cloud_NearColorVariance.color1.b = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.weather_Fog) == ModFlags.weather_Fog)
+			{
+				value.weather_Fog.density = stream.ReadSingle();
+				value.weather_Fog.angle = stream.ReadSingle();
+				value.weather_Fog.mix = stream.ReadSingle();
+				value.weather_Fog.desaturation = stream.ReadSingle();
+				value.weather_Fog.value = stream.ReadSingle();
+				value.weather_Fog.alpha = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.daySky_Scattering) == ModFlags.daySky_Scattering)
+			{
+				value.daySky_Scattering.rayleighConstant = stream.ReadSingle();
+				value.daySky_Scattering.rayleighScaleDepth = stream.ReadSingle();
+				value.daySky_Scattering.mieConstant = stream.ReadSingle();
+				value.daySky_Scattering.mieAsymmetryFactor = stream.ReadSingle();
+				value.daySky_Scattering.maxDistance = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.nightSky_Scattering) == ModFlags.nightSky_Scattering)
+			{
+				value.nightSky_Scattering.rayleighConstant = stream.ReadSingle();
+				value.nightSky_Scattering.rayleighScaleDepth = stream.ReadSingle();
+				value.nightSky_Scattering.mieConstant = stream.ReadSingle();
+				value.nightSky_Scattering.mieAsymmetryFactor = stream.ReadSingle();
+				value.nightSky_Scattering.maxDistance = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.daySky_LightIntensity) == ModFlags.daySky_LightIntensity)
+			{
+				value.daySky_LightIntensity.directMix = stream.ReadSingle();
+				value.daySky_LightIntensity.directIntensity = stream.ReadSingle();
+				value.daySky_LightIntensity.luminanceMix = stream.ReadSingle();
+				value.daySky_LightIntensity.luminanceIntensity = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.nightSky_LightIntensity) == ModFlags.nightSky_LightIntensity)
+			{
+				value.nightSky_LightIntensity.directMix = stream.ReadSingle();
+				value.nightSky_LightIntensity.directIntensity = stream.ReadSingle();
+				value.nightSky_LightIntensity.luminanceMix = stream.ReadSingle();
+				value.nightSky_LightIntensity.luminanceIntensity = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.sky_ambientIntensity) == ModFlags.sky_ambientIntensity)
+			{
+				value.sky_ambientIntensity.directMix = stream.ReadSingle();
+				value.sky_ambientIntensity.directIntensity = stream.ReadSingle();
+				value.sky_ambientIntensity.luminanceMix = stream.ReadSingle();
+				value.sky_ambientIntensity.luminanceIntensity = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.cloud_NearSpeed) == ModFlags.cloud_NearSpeed)
+			{
+				value.cloud_NearSpeed.x = stream.ReadSingle();
+				value.cloud_NearSpeed.y = stream.ReadSingle();
+				value.cloud_NearSpeed.z = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.cloud_Speed) == ModFlags.cloud_Speed)
+			{
+				value.cloud_Speed.x = stream.ReadSingle();
+				value.cloud_Speed.y = stream.ReadSingle();
+				value.cloud_Speed.z = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.daySky_LightFrequencies) == ModFlags.daySky_LightFrequencies)
+			{
+				value.daySky_LightFrequencies.r = stream.ReadSingle();
+				value.daySky_LightFrequencies.g = stream.ReadSingle();
+				value.daySky_LightFrequencies.b = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.daySky_Radii) == ModFlags.daySky_Radii)
+			{
+				value.daySky_Radii.planet = stream.ReadSingle();
+				value.daySky_Radii.atmosphere = stream.ReadSingle();
+				value.daySky_Radii.camera = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.nightSky_LightFrequencies) == ModFlags.nightSky_LightFrequencies)
+			{
+				value.nightSky_LightFrequencies.r = stream.ReadSingle();
+				value.nightSky_LightFrequencies.g = stream.ReadSingle();
+				value.nightSky_LightFrequencies.b = stream.ReadSingle();
+			}
+			if ((flags & ModFlags.nightSky_Radii) == ModFlags.nightSky_Radii)
+			{
+				value.nightSky_Radii.planet = stream.ReadSingle();
+				value.nightSky_Radii.atmosphere = stream.ReadSingle();
+				value.nightSky_Radii.camera = stream.ReadSingle();
+			}
+			// The one-value groups, one line each.
+			if ((flags & ModFlags.cloud_Cover) == ModFlags.cloud_Cover) value.cloud_Cover = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_GlowVariance) == ModFlags.cloud_GlowVariance) value.cloud_GlowVariance = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_NearCover) == ModFlags.cloud_NearCover) value.cloud_NearCover = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_NearGlowVariance) == ModFlags.cloud_NearGlowVariance) value.cloud_NearGlowVariance = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_NearPrecipitationLevel) == ModFlags.cloud_NearPrecipitationLevel) value.cloud_NearPrecipitationLevel = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_NearViewDistance) == ModFlags.cloud_NearViewDistance) value.cloud_NearViewDistance = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_PrecipitationLevel) == ModFlags.cloud_PrecipitationLevel) value.cloud_PrecipitationLevel = stream.ReadSingle();
+			if ((flags & ModFlags.cloud_ViewDistance) == ModFlags.cloud_ViewDistance) value.cloud_ViewDistance = stream.ReadSingle();
+			if ((flags & ModFlags.daySky_LightBrightness) == ModFlags.daySky_LightBrightness) value.daySky_LightBrightness = stream.ReadSingle();
+			if ((flags & ModFlags.moon_Size) == ModFlags.moon_Size) value.moon_Size = stream.ReadSingle();
+			if ((flags & ModFlags.nightSky_LightBrightness) == ModFlags.nightSky_LightBrightness) value.nightSky_LightBrightness = stream.ReadSingle();
+			if ((flags & ModFlags.rainCloud_Cover) == ModFlags.rainCloud_Cover) value.rainCloud_Cover = stream.ReadSingle();
+			if ((flags & ModFlags.weather_DropletLevel) == ModFlags.weather_DropletLevel) value.weather_DropletLevel = stream.ReadSingle();
+			if ((flags & ModFlags.weather_HeavyRainLevel) == ModFlags.weather_HeavyRainLevel) value.weather_HeavyRainLevel = stream.ReadSingle();
+			if ((flags & ModFlags.weather_LightningFrequency) == ModFlags.weather_LightningFrequency) value.weather_LightningFrequency = stream.ReadSingle();
+			if ((flags & ModFlags.weather_LightRainLevel) == ModFlags.weather_LightRainLevel) value.weather_LightRainLevel = stream.ReadSingle();
+			return value;
+		}
 	}
 }
